Every offset variant of the plate readers (the `_2` and `_3` forms for image path, base64 string and camera) forces the caller to pass all four crop offsets, even when no cropping is wanted. Script and late-bound clients must write `0, 0, 0, 0` on every call, and a call that leaves them out is rejected outright. The offsets should be optional for callers that bind through the type library or through IDispatch, with 0 used for any offset left out. DispIds, member order and parameter types must stay exactly as they are, so registered clients keep working.

The interface is a dual COM interface, and each plate reader comes in several named variants because COM has no overloads. Six of them take four trailing int parameters: `topOffset`, `bottomOffset`, `leftOffset` and `rightOffset`. These are `numberPlateFromImagePath_2` and `_3`, `numberPlateFromStringBase64_2` and `_3`, and `numberPlateFromCamera_2` and `_3`. All four are plain required ints. The type library exported from this interface therefore marks them as required, and an IDispatch call that supplies fewer arguments fails before it reaches the implementation. The standard failure is probably DISP_E_PARAMNOTOPTIONAL.

Take a VBScript caller that wants the plate text and nothing else: `obj.numberPlateFromImagePath_3("C:\in.jpg")`. Today that is a missing-parameter error. The caller has to write `obj.numberPlateFromImagePath_3("C:\in.jpg", 0, 0, 0, 0)`. Once the offsets are optional with a default of 0, the short call reaches the implementation with topOffset = 0, bottomOffset = 0, leftOffset = 0 and rightOffset = 0. That is the same as the long call. A call that passes only `topOffset = 10` gets 10, 0, 0, 0.

The cheapest way to get this is the C# default parameter syntax, `int topOffset = 0`, on the interface declarations. The compiler turns it into OptionalAttribute plus DefaultParameterValueAttribute on each parameter. The type library exporter and the runtime IDispatch implementation both honour those attributes. They mark the parameter optional with a default value and fill it in when it is missing. No new import is needed, because I write no attribute by name.

I want to be sure this does not break the promise the interface's own summary makes. The comment warns that changing the GUID, reordering members or changing signatures breaks early-bound callers that rely on the vtable layout. A default value changes neither the slot order nor the parameter types. Each method still takes the same strings, ref strings and four ints in the same places, so the vtable is unchanged. Compiled early-bound clients push every argument themselves and never look at defaults. Every DispId stays the same. The typelib only gains optional and has-default flags on those parameters, so clients that bind by name at runtime gain the shorter form and lose nothing.

I considered the alternatives the file itself suggests. One is to add more numbered variants without offsets, such as another `_4`. But `_1`, the ref-string forms and `_3` already cover most combinations. Each new name would need its own DispId and a new method in the implementing class, and every member added to the interface breaks the class until it implements it. Another is to make the offsets VARIANT or object so scripts can pass Empty. That changes parameter types, which the interface comment forbids. Defaults on the existing parameters are the only route that leaves both the class and the contract alone.

The ref string parameters in the `_2` variants stay required. C# does not allow a default on a ref parameter. The offsets are already the last four parameters in all six signatures, so the rule that optional parameters trail the required ones holds without reordering anything. Script callers of the `_2` forms still pass the image or camera index and the two ref strings, and can then stop.

On the implementing side, `ClsAiAnprX64` implements these members implicitly, and its signatures carry no defaults. C# accepts an interface with defaults implemented by a class without them; the mismatch warning applies only to explicit implementations. So the class compiles unchanged. Every existing call that passes all four offsets also compiles and behaves as before. One consequence is worth stating in the comments: a C# caller gets the defaults only through an `IClsAiAnprX64` reference. A call through a `ClsAiAnprX64` variable still needs every argument, because the class's own signatures decide there.

I add a short summary to each of the six members. Each says the offsets may be left out and default to 0, and for the `_2` forms it says that the ref strings stay required. These comments sit next to the existing summaries on `numberPlateFromImagePath_1`, the ref variant and `playCaptureCamera`, in the same triple-slash style and tab indentation. I keep the wording specific to each member instead of copying one block six times. The camera `_2` variant also notes that an omitted offset does not change which camera is read.

What the implementation does with an offset of 0 is outside this interface. Its meaning probably is "no extra margin", since the `_1` variants exist for callers that pass no offsets at all. I will check that against the implementation before relying on it. The documentation says only what the interface guarantees: the default value is 0. It does not promise that a `_3` call with defaults gives the same plate as the matching `_1` call.

There are a few edge cases. `captureImgBase64Resize` also takes ints, but a natural default for percentages would be 100, not 0. It is not part of the offset family, so I leave it alone rather than guess. Named arguments from VB-style clients work too: `rightOffset:=5` alone gives 0, 0, 0, 5, because IDispatch maps names through the typelib. Negative or oversized offsets are still passed through exactly as today. The interface adds no range checks, and none is asked for.

A test should pin down two things. The first is that the exported typelib, or reflection over the interface, reports each of the twenty-four offset parameters as optional with a default of 0. That means checking `ParameterInfo.IsOptional` and `DefaultValue` on all six methods, and checking that the DispIds and parameter types are unchanged. The second is a late-bound call through `Type.InvokeMember`, or a script host, with the offsets left out. For example, `numberPlateFromStringBase64_3` with only a base64 string should reach the implementation with four zeros and return the same text as the same call with explicit zeros.

The only thing left after the change is deployment. Clients see the optional flags only after the type library is exported again and the assembly is registered again. Until then, old typelibs still describe the offsets as required. Calls that pass all four keep working either way.

@@ -35,11 +35,25 @@
 		[DispId(11)]
 		string numberPlateFromImagePath(string inputPath, ref string plateImageBase64);
 
+		/// <summary>
+		/// The four offsets are optional for callers that bind through the type library or through
+		/// IDispatch, and each one left out is passed as 0. A script can therefore stop after the
+		/// two ref strings, or name only the offsets it needs. The ref strings themselves stay
+		/// required, because C# cannot give a ref parameter a default value. The defaults apply
+		/// when calling through this interface; a C# caller holding the implementing class type
+		/// still passes every argument. DispId and parameter types are unchanged, so early-bound
+		/// callers that pass all four offsets keep working as before.
+		/// </summary>
 		[DispId(12)]
-		string numberPlateFromImagePath_2(string inputPath, ref string originalImageBase64, ref string plateImageBase64, int topOffset, int bottomOffset, int leftOffset, int rightOffset);
+		string numberPlateFromImagePath_2(string inputPath, ref string originalImageBase64, ref string plateImageBase64, int topOffset = 0, int bottomOffset = 0, int leftOffset = 0, int rightOffset = 0);
 
+		/// <summary>
+		/// Only inputPath is required. Any of the four offsets that a late-bound or interface
+		/// caller leaves out is passed as 0, so a script may call this with the path alone or
+		/// with just the leading offsets it cares about.
+		/// </summary>
 		[DispId(7)]
-		string numberPlateFromImagePath_3(string inputPath, int topOffset, int bottomOffset, int leftOffset, int rightOffset);
+		string numberPlateFromImagePath_3(string inputPath, int topOffset = 0, int bottomOffset = 0, int leftOffset = 0, int rightOffset = 0);
 
 		[DispId(8)]
 		string numberPlateFromStringBase64_1(string imageBase64);
@@ -47,11 +61,20 @@
 		[DispId(13)]
 		string numberPlateFromStringBase64(string imageBase64, ref string plateImageBase64);
 
+		/// <summary>
+		/// As with numberPlateFromImagePath_2, the offsets may be omitted and default to 0, while
+		/// imageBase64 and both ref strings must still be supplied. Named arguments work as well,
+		/// so a caller can pass only rightOffset and get 0 for the other three.
+		/// </summary>
 		[DispId(14)]
-		string numberPlateFromStringBase64_2(string imageBase64, ref string originalImageBase64, ref string plateImageBase64, int topOffset, int bottomOffset, int leftOffset, int rightOffset);
+		string numberPlateFromStringBase64_2(string imageBase64, ref string originalImageBase64, ref string plateImageBase64, int topOffset = 0, int bottomOffset = 0, int leftOffset = 0, int rightOffset = 0);
 
+		/// <summary>
+		/// Only imageBase64 is required. Offsets left out by the caller are passed as 0. Explicit
+		/// values, including negative ones, are passed through unchanged as before.
+		/// </summary>
 		[DispId(6)]
-		string numberPlateFromStringBase64_3(string imageBase64, int topOffset, int bottomOffset, int leftOffset, int rightOffset);
+		string numberPlateFromStringBase64_3(string imageBase64, int topOffset = 0, int bottomOffset = 0, int leftOffset = 0, int rightOffset = 0);
 
 		[DispId(9)]
 		string numberPlateFromCamera_1(int cameraIndex);
@@ -59,11 +82,21 @@
 		[DispId(15)]
 		string numberPlateFromCamera(int cameraIndex, ref string originalImageBase64, ref string plateImageBase64);
 
+		/// <summary>
+		/// The offsets may be omitted and default to 0. cameraIndex and both ref strings stay
+		/// required. Leaving the offsets out never changes which camera is read; it only means
+		/// 0 is passed for each missing offset.
+		/// </summary>
 		[DispId(16)]
-		string numberPlateFromCamera_2(int cameraIndex, ref string originalImageBase64, ref string plateImageBase64, int topOffset, int bottomOffset, int leftOffset, int rightOffset);
+		string numberPlateFromCamera_2(int cameraIndex, ref string originalImageBase64, ref string plateImageBase64, int topOffset = 0, int bottomOffset = 0, int leftOffset = 0, int rightOffset = 0);
 
+		/// <summary>
+		/// Only cameraIndex is required. Each offset the caller leaves out is passed as 0.
+		/// The optional flags reach COM clients once the type library is exported and the
+		/// assembly registered again; callers that pass all four offsets work either way.
+		/// </summary>
 		[DispId(5)]
-		string numberPlateFromCamera_3(int cameraIndex, int topOffset, int bottomOffset, int leftOffset, int rightOffset);
+		string numberPlateFromCamera_3(int cameraIndex, int topOffset = 0, int bottomOffset = 0, int leftOffset = 0, int rightOffset = 0);
 
 		[DispId(20)]
 		bool login(string ip, string user, string password, int rtspPort, int cameraIndex);
